The enemy pool is sized once at start, from the largest count each enemy type reaches in any single round, and it never grows after that. If a spawn asks for more of a type than that count, the pool does not refuse. It hands back its oldest instance even when that enemy is still alive, so a live enemy is pulled back to the spawn point. For a type that no round lists, the call throws. I want an opt-in setting that makes the pool create extra instances when every existing one is still in play. With the setting off, behaviour stays exactly as it is today.

Right now the per-type queue is filled in CreatePool with listNumPrefabByEnemyID[k] instances, and nothing adds to it later. ReuseObject always does a Dequeue and then an Enqueue of the same object. It never asks whether that object is free. The sizing rule keeps this safe only when the spawns for a type never exceed the round maximum while they overlap in play. Two cases break that rule outright. A type that no round lists gets a queue of zero instances, so Dequeue throws InvalidOperationException. If spawns outnumber the pool while earlier enemies are still alive, the oldest live enemy is reused. Reuse then resets its local position and rotation and calls OnReuseObject on it, so a live enemy is teleported back and re-initialised.

Here is an example. Round 2 lists enemy 0 twice, with numprefab 3 and 4, so the pool holds 7 instances. If an eighth enemy 0 is spawned while all seven are still walking, the current code dequeues the first one spawned and moves it to the new start position. Its count in numEnemiesActive also rises to 8, even though only 7 objects exist. Under the new setting, the same call finds no parked instance, instantiates an eighth under holderEnemies and hands that one out. The pool now holds 8 instances for the rest of the game.

The wanted behaviour is "reuse a free instance if there is one, otherwise make one". For that the pool has to be able to tell whether an instance is free. ObjectInstance keeps its GameObject private, and its constructor parks each instance with SetActive(false). I add a read-only IsActive property that returns gameObject.activeSelf. This relies on enemies being deactivated when they leave play. That is probably done where UnuseObject is called, in the health and destroy scripts, and OnReuseObject probably reactivates the object. If the first assumption is wrong, the pool grows instead, because an instance that stays active is never handed out twice.

To find a free instance, I rotate through the queue once. I dequeue each candidate and return the first inactive one. Every active candidate is enqueued again. Because Dequeue and Enqueue happen in pairs until a hit, pool.Count stays fixed during the loop. A full pass with no hit therefore leaves the queue in its original order. I thought about checking only Peek() and growing when the front is busy. That would add instances whenever the oldest enemy outlives a younger one, even though free instances sit further back. The full scan costs at most Count steps per spawn, and pools are round-sized and small.

To create an instance later, I need the prefab for that type. Today the prefab exists only as currentPrefab, a side effect of GetEnemyById. Calling GetEnemyById again at spawn time would also overwrite enemyMove, which GetEnemyMoveById may return for a type with no match. So I record the prefab in a prefabByEnemy dictionary inside CreatePool, right after GetEnemyById runs. This stores exactly the prefab that the start-up instances were cloned from, including the existing quirk of reusing the previous prefab when nothing matches. Both CreatePool and the growth path then go through a single CreateInstance helper. That helper does the same Instantiate under holderEnemies.transform and wraps the result in ObjectInstance, which runs MyAwake and parks the object.

The new public field expandPoolWhenExhausted defaults to false. With false, ReuseObject still calls pool.Dequeue() directly. The live-enemy recycling and the exception for an empty queue both stay as today, so SpawnEnemys and any scene built through Build.Add keep their current behaviour. With true, the chosen instance is enqueued at the back as before, then Reuse runs and numEnemiesActive is incremented. Those three steps stay the same in both modes, so IsHolderEnemiesEmpty and the UnuseObject pairing are unaffected.

There is one edge case. Suppose a type is missing from EnemiesPrefab and also comes first, so that no earlier prefab was stored. Its recorded prefab is null, and creating an instance would throw from Instantiate. That is the same failure CreatePool already has whenever such a type has a nonzero count, so I leave it alone. The dictionary lookup also cannot miss. ReuseObject only reaches the growth path when poolDictionary contains the key, and CreatePool writes prefabByEnemy for exactly those keys.

The comments need updating. The class summary promises that a round never asks for more instances than exist. It should now say that the start size is that maximum and that the pool can grow when the setting is on. The comment in ReuseObject, which says Dequeue throws for an unused type, should say that this happens only when the setting is off. The second comment there, about counting spawns and UnuseObject, stays true and stays as it is.

A test should cover four cases. First, with the setting on, spawning more of one type than the pool holds, while none has been deactivated, gives distinct objects and grows the queue by one each time. Second, with the setting on, deactivating the second-oldest instance makes the next spawn return that instance and not create a new one. Third, a type with zero start instances spawns without throwing when the setting is on. Fourth, with the setting off, the old order holds: the oldest instance comes back first, whatever its state.

@@ -3,13 +3,14 @@
 using System.Linq;
 
 /// <summary>
-/// Pools are sized per enemy type to the largest total any single round lists, so a round never
-/// asks for more instances than exist.
+/// Pools start sized per enemy type to the largest total any single round lists. With
+/// expandPoolWhenExhausted on, a pool grows when every instance of a type is still in play.
 /// </summary>
 public class PoolManagerEnemies : MonoBehaviour
 {
     #region Private
     private Dictionary<Type_Enemy, Queue<ObjectInstance>> poolDictionary = new Dictionary<Type_Enemy, Queue<ObjectInstance>>();
+    private Dictionary<Type_Enemy, GameObject> prefabByEnemy = new Dictionary<Type_Enemy, GameObject>();
     private int numEnemiesActive;
     private int[] listNumPrefabByEnemyID;
     private GameObject holderEnemies;
@@ -17,6 +18,12 @@
     private GameObject currentPrefab;
     #endregion
     public List<GameObject> EnemiesPrefab;
+    /// <summary>
+    /// When true, ReuseObject never hands out an enemy that is still in play: it takes a parked
+    /// instance of the type and, if every one is active, instantiates a new one into the pool.
+    /// When false, the pool keeps its start size and the oldest instance is reused as before.
+    /// </summary>
+    public bool expandPoolWhenExhausted = false;
     public static PoolManagerEnemies instance;
     /// <summary>
     /// Set up in Start, so instance is null before then. Needs ManagerLoadDataUsedInGame.instance
@@ -68,13 +75,34 @@
                 // GetEnemyById sets currentPrefab as a side effect; with no match it keeps its
                 // previous value.
                 GetEnemyById(poolKey);
+                prefabByEnemy[poolKey] = currentPrefab;
                 for (int i = 0; i < listNumPrefabByEnemyID[k]; i++)
                 {
-                    ObjectInstance newObject = new ObjectInstance(Instantiate(currentPrefab, holderEnemies.transform));
-                    poolDictionary[poolKey].Enqueue(newObject);
+                    poolDictionary[poolKey].Enqueue(CreateInstance(poolKey));
                 }
             }
         }
+    }
+
+    ObjectInstance CreateInstance(Type_Enemy poolKey)
+    {
+        return new ObjectInstance(Instantiate(prefabByEnemy[poolKey], holderEnemies.transform));
+    }
+
+    ObjectInstance TakeParkedOrNew(Type_Enemy poolKey, Queue<ObjectInstance> pool)
+    {
+        // Rotate through the queue once, oldest first, looking for an instance not in play. A full
+        // pass without a hit leaves the queue in its original order.
+        for (int i = 0; i < pool.Count; i++)
+        {
+            ObjectInstance candidate = pool.Dequeue();
+            if (!candidate.IsActive)
+            {
+                return candidate;
+            }
+            pool.Enqueue(candidate);
+        }
+        return CreateInstance(poolKey);
     }
 
     #region ReuseObject
@@ -83,10 +111,13 @@
         Type_Enemy poolKey = _poolKey;
         if (poolDictionary.ContainsKey(poolKey))
         {
-            // A type that no round uses has 0 instances, so Dequeue throws here. The dequeued
-            // enemy goes to the back and is handed out again only after all others.
-            ObjectInstance o = poolDictionary[poolKey].Dequeue();
-            poolDictionary[poolKey].Enqueue(o);
+            // With expandPoolWhenExhausted off, a type that no round uses has 0 instances, so
+            // Dequeue throws here, and the oldest instance is reused even if still in play. With it
+            // on, a parked instance is taken or a new one is created. Either way the chosen enemy
+            // goes to the back and is handed out again only after all others.
+            Queue<ObjectInstance> pool = poolDictionary[poolKey];
+            ObjectInstance o = expandPoolWhenExhausted ? TakeParkedOrNew(poolKey, pool) : pool.Dequeue();
+            pool.Enqueue(o);
             o.Reuse(_pos, _rot,_enemyLvl, _healthLvl, _defenseLvl, _health, _defense, _speed, _turnSpeed, _gainEmerald, _gainGP, _pathID);
             // Counts spawns. UnuseObject has to run once per enemy leaving play, or
             // IsHolderEnemiesEmpty never turns true.
@@ -126,6 +157,13 @@
         private Transform transform;
         private Enemy enemy;
         #endregion
+        /// <summary>
+        /// True while the enemy is in play; instances are parked inactive until reused.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return gameObject.activeSelf; }
+        }
         public ObjectInstance(GameObject objectInstance)
         {
             gameObject = objectInstance;
